When the navigation drawer opens, the menu stays wherever it was last scrolled, and a selected sub-item stays hidden if its group is collapsed. On a long menu the user cannot tell which page they are on without searching. Opening the drawer should always bring the current entry into view, opening its group if needed, and leave the selection itself unchanged.

In OnCreate the list gets handlers for GroupClick, ChildClick, GroupExpand and GroupCollapse, and the first row after the header is checked. All of these react to something the user does inside the list. Nothing there responds to the drawer itself opening, so the list appears with whatever scroll offset and collapsed groups it had before. A checked row can sit off screen, and a selected child in a closed group has no row at all.

The natural moment to fix this is the drawer's own DrawerOpened event, so I subscribe to it beside the other handlers and call a new revealSelection method. I considered scrolling from the expand and collapse handlers instead. That would move the list while the user is browsing it, and it would still do nothing when the drawer is merely reopened. Scrolling once per opening leaves browsing alone. The layout may lack a drawer in some configuration, so the subscription is made only when drawer is not null.

revealSelection walks the groups looking for the one that either is selectedMenuItem or contains it. The row arithmetic is already done by getRelativeGroupPosition, so I reuse it. IndexOf gives -1 when the selection is the group itself, and adding childIndex + 1 then adds nothing, so one expression covers both cases. Take one header, group 0 expanded with 3 children and group 1 collapsed, which puts group 2 at row 6. If group 2 itself is selected, today the list stays where it was; with the new lines it scrolls to 6 + 0 = 6. If the child at index 1 of a closed group 2 is selected, today only the closed group can be seen; with the new lines the group expands and the list scrolls to 6 + 1 + 1 = 8.

Expanding from code raises GroupExpand just as a tap does, so NavList_GroupExpand runs and should move the check from the group row to the child; that relies on the existing handler and is worth confirming on a device. The expansion has to come before the scroll, because the target row does not exist until the group is open. One visible consequence is that a group the user closed by hand opens again on the next drawer opening if it holds the selection. That is the point of the feature, and other groups keep their state. Before the menu items or a selection exist the method returns at once, and if no group matches, the loop ends without moving anything.

The summary comment says row positions are worked out for every click, expand and collapse, so it has to mention drawer opening too. A UI test should pin down three cases: a top-level selection scrolled off screen becomes visible on opening, a selected child in a collapsed group is both visible and checked, and collapsed groups that do not hold the selection stay collapsed. It should also check that opening the drawer does not run the menu command, since revealing a row must never navigate.

@@ -3,7 +3,7 @@
  * under a bound header row; clicks run the view model's MenuItemSelected command and keep the
  * checked row in step with selectedMenuItem. Flat list rows count the header, each group row and
  * the children of expanded groups, so getRelativeGroupPosition turns a group index into a row for
- * every click, expand and collapse. The activity also asks for runtime permissions, passes
+ * every click, expand, collapse and drawer opening. The activity also asks for permissions, passes
  * incoming share intents to AndroidHelper, and turns Back into closing the drawer, returning to
  * the start page or, on a second press within two seconds, leaving the app.
  */
@@ -96,6 +96,11 @@
 			navList.GroupExpand += NavList_GroupExpand;
 			navList.GroupCollapse += NavList_GroupCollapse;
 
+			if (drawer != null)
+			{
+				drawer.DrawerOpened += (sender, args) => revealSelection();
+			}
+
 			// Checks the first row after the header, which is the first group.
 			navList.SetItemChecked(navList.HeaderViewsCount, true);
 
@@ -214,6 +219,34 @@
 						break;
 					}
 				}
+			}
+		}
+		// Brings the selected row into view when the drawer opens. A selected child of a closed
+		// group has no row of its own, so the group is expanded before scrolling.
+		void revealSelection()
+		{
+			if (ViewModel.MenuItems == null || selectedMenuItem == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ViewModel.MenuItems.Count; i++)
+			{
+				var menu = ViewModel.MenuItems[i];
+				// -1 when the selection is not a child of this group.
+				var childIndex = menu.ToList().IndexOf(selectedMenuItem);
+				if (menu != selectedMenuItem && childIndex < 0)
+				{
+					continue;
+				}
+
+				if (childIndex >= 0 && !navList.IsGroupExpanded(i))
+				{
+					navList.ExpandGroup(i);
+				}
+				// For a top-level item childIndex + 1 is 0, which leaves the group row.
+				navList.SmoothScrollToPosition(getRelativeGroupPosition(i) + childIndex + 1);
+				break;
 			}
 		}
 		// Counts rows above a group: e.g. one header, group 0 expanded with 3 children and group 1
